Printer discovery decides which installed printers are web printers and which live on another machine by searching anywhere in the printer name, and it treats the web address scheme as case-sensitive. A local printer whose name merely mentions an http address somewhere in the middle is silently left out of the survey. A printer installed as "HTTPS://…" is opened and reported even though web printers are meant to be skipped. Only names that actually begin with an http or https scheme, in any letter case, should be skipped, and only names that are wholly of the form \\machine\queue should be opened on a remote server.

GetPrinters walks PrinterSettings.InstalledPrinters and classifies each name with two regular expressions before opening it. The first, http(s)?:\/\/.+$, decides whether the name is a web printer and should be skipped. The second, (?<machine>\\\\.*?)\\(?<queue>.*), decides whether the name is a network printer, and if so splits it into a machine for the PrintServer constructor and a queue for GetPrintQueue. Everything else goes to the LocalPrintServer under its full installed name.

Neither pattern is anchored. Regex.Match searches the whole string, so the URL test succeeds for any name that contains "http://" or "https://" followed by at least one character, wherever that text appears. A local printer named "Label http://intranet" matches at the seventh character and hits the continue, so it never reaches the server, and nothing is logged for it either, because the skip happens before the try block. From the user's side it just vanishes from the list.

The URL test is also case-sensitive. Scheme names are not case-sensitive, and nothing stops a printer from being installed as "HTTPS://host/printers/x". For that name the URL pattern fails, the UNC pattern fails too because there are no backslashes, and the code opens the name as a local queue. If that succeeds the printer is reported, which is exactly what the skip was meant to prevent; if it fails, an error is written for a printer that should have been skipped quietly. Either way the outcome depends on letter case, which it should not.

The UNC pattern has the same looseness in a milder form. Because it is unanchored and its machine group is .*?, it accepts two backslashes anywhere in the name and takes whatever follows up to the next backslash as the machine, including nothing at all. Names that start with more than two backslashes, or have text before them, probably never occur in practice, but the split should express what a network name actually is: two leading backslashes, a machine name without backslashes, a separator, and a non-empty queue name, with nothing before.

I want both decisions to describe the whole name. For web printers that means ^https?:\/\/.+$ with RegexOptions.IgnoreCase and CultureInvariant, so the scheme must sit at the start and is compared without regard to case or culture. I keep the .+ so that a bare "http://" still behaves as it does today and is not skipped. For network printers it means ^(?<machine>\\\\[^\\]+)\\(?<queue>.+)$. The machine group still includes the two leading backslashes, because PrintServer expects "\\srv01" and not "srv01", so the value handed to the constructor stays the same for every normal network name.

The code itself suggests an easier route: just add ^ to the two existing patterns inline and a RegexOptions argument to the first Regex.Match call. That would fix the URL case, but it would leave the lazy machine group and the empty queue group in place, and the classification would stay spread across two inline matches that the loop has to interpret through match.Success twice. I would rather hold the two patterns as static readonly Regex fields next to the comments that explain them, and move the split into a small helper that returns whether the name is a network name and hands back the machine and the share name through out parameters. For a local name the helper returns the installed name itself as the share name, so the loop opens either new PrintServer(machineName) or new LocalPrintServer() and then always calls GetPrintQueue(shareName), without re-reading match groups. A second helper wraps the URL test so the loop reads as what it decides rather than as a pattern.

Taking the examples through both versions: "\\srv01\Labels" today gives machine "\\srv01" and queue "Labels"; with the anchored pattern it gives the same two values, so network printers are opened exactly as before. "PDF" matches neither pattern in either version and is opened on the local server as "PDF". "Label http://intranet" is skipped today and opened locally under the new rule. "HTTPS://host/printers/x" is opened locally today and skipped under the new rule. A bare "http://" is not skipped in either version because nothing follows the slashes.

Edge cases among odd names deserve a look so I do not overstate the change. "\\srv01\" matches today with an empty queue, so GetPrintQueue gets an empty string and the printer lands in the inner catch. Under the new pattern the queue must be non-empty, so the name falls through to the local server under its full text; that lookup will most likely fail as well and end in the same catch. Three leading backslashes today give an empty machine "\\" and fail in the PrintServer constructor; with [^\\]+ the name is treated as local and probably fails in GetPrintQueue instead. In both cases the printer is dropped and logged just as before, only at a different call. I will not claim either lookup succeeds.

The error handling stays as it is. The helpers only classify names and do not throw for any string, so the inner try still wraps the server and queue work and drops only the failing printer, and the outer catch still covers enumeration. The printerName variable is still set before classification, so the log lines keep naming the right printer.

Comments have to follow. The header comment says any installed name that is not a URL is opened and calls the network form "UNC-style"; it should say that names starting with an http or https scheme in any letter case are skipped and that names of the form \\machine\queue go to the named server. The inline comment on the skip needs the same wording, and the comment describing the lazy machine group no longer fits, so it moves to the helper and describes the anchored split with the same "\\srv01\Labels" example.

Nothing outside this class changes. Discover still returns a DiscoverResult with a list of Printer built by ReadSettings, PrinterSurveyResponseMsg still reads its Printers list, and the existing tests that look up a printer named "PDF" are unaffected because that name is classified the same way. The visible difference for the server is only which printers appear in the survey: names with an embedded address now appear, upper-case web printers no longer do.

A test for this is best pinned at the classification level, since real installed printers cannot be arranged in a unit test. It should assert that "HTTPS://host/x" and "http://host/x" are treated as web printers while "Label http://intranet" and "http://" are not, and that "\\srv01\Labels" splits into "\\srv01" and "Labels" while "PDF" is treated as local with share name "PDF". That probably means the helpers need to be reachable from the test project, which still has to be checked; if they cannot be, the existing discovery tests at least confirm that ordinary local printers are still found.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of printers reported to the server from the printers installed on this machine.
- * Each installed name that is not a URL is opened as a print queue, on the named server for
- * UNC-style names or on the local print server otherwise. Each queue is read into a Printer whose
+ * Each installed name that does not start with an http or https scheme, in any letter case, is
+ * opened as a print queue, on the named server for names of the form \\machine\queue or on the
+ * local print server otherwise. Each queue is read into a Printer whose
  * slots are its paper sources. A failure on one printer drops only that printer; a failure while
  * listing installed printers yields an empty list.
  */
@@ -23,6 +24,17 @@
 
     public class PrinterDiscovery
     {
+        // Web printers are installed under a name that starts with an http or https scheme. The
+        // scheme is compared without regard to case, so "HTTPS://host/x" is skipped like
+        // "https://host/x", while a name that only mentions an address later on is a printer.
+        private static readonly Regex UrlPrinterPattern =
+            new Regex(@"^https?:\/\/.+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A network printer name is two leading backslashes, a machine name without backslashes,
+        // one backslash and a non-empty queue name, with nothing before the leading backslashes.
+        private static readonly Regex NetworkPrinterPattern =
+            new Regex(@"^(?<machine>\\\\[^\\]+)\\(?<queue>.+)$", RegexOptions.CultureInvariant);
+
         public DiscoverResult Discover()
         {
             var printers = GetPrinters();
@@ -43,20 +55,20 @@
                 foreach (string installedPrinter in localPrinters)
                 {
                     printerName = installedPrinter;
-                    // Names that are http or https URLs are skipped and never reported.
-                    if (Regex.Match(installedPrinter, @"http(s)?:\/\/.+$").Success)
+                    // Names that start with an http or https scheme, in any letter case, are
+                    // skipped and never reported.
+                    if (IsUrlPrinter(installedPrinter))
                     {
                         continue;
                     }
 
-                    // For "\\srv01\Labels" the lazy machine group stops at the first backslash
-                    // after the leading two, giving machine "\\srv01" and queue "Labels".
-                    Match match = Regex.Match(installedPrinter, @"(?<machine>\\\\.*?)\\(?<queue>.*)");
+                    string machineName;
+                    string shareName;
+                    bool onServer = TrySplitNetworkName(installedPrinter, out machineName, out shareName);
                     try
                     {
-                        using (PrintServer server = match.Success ? new PrintServer(match.Groups["machine"].Value) : new LocalPrintServer())
+                        using (PrintServer server = onServer ? new PrintServer(machineName) : new LocalPrintServer())
                         {
-                            string shareName = match.Success ? match.Groups["queue"].Value : installedPrinter;
                             using (var queue = server.GetPrintQueue(shareName))
                             {
                                 var printer = ReadSettings(queue);
@@ -82,6 +94,28 @@
             }
         }
 
+        private static bool IsUrlPrinter(string installedPrinter)
+        {
+            return UrlPrinterPattern.IsMatch(installedPrinter);
+        }
+
+        // For "\\srv01\Labels" this gives machine "\\srv01" and queue "Labels". Any other name,
+        // including one whose machine or queue part is empty, is a local queue under its own name.
+        private static bool TrySplitNetworkName(string installedPrinter, out string machineName, out string shareName)
+        {
+            Match match = NetworkPrinterPattern.Match(installedPrinter);
+            if (!match.Success)
+            {
+                machineName = null;
+                shareName = installedPrinter;
+                return false;
+            }
+
+            machineName = match.Groups["machine"].Value;
+            shareName = match.Groups["queue"].Value;
+            return true;
+        }
+
         private Printer ReadSettings(PrintQueue queue)
         {
             var settings = new PrinterSettings { PrinterName = queue.FullName };
